When a timetable is retrieved again for the scenario that is already loaded, the service list always jumps back to the first entry, the player train. That hurts most when undoing a freight conversion: the conversion message says to retrieve the scenario again, but doing so drops the AI service the user was studying, and they have to find it in the list again. Retrieving the same route and scenario should keep the previously selected service when it is still offered. Retrieving a different scenario should still start at the top of the list.

Today the Retrieve Timetable handler, simpleButton1_Click, deserializes the scenario, builds fresh PlayerDriverInfo objects through ScenarioReader and hands them to FillPlayerDrivers. That method clears lbPlayerDrivers and sorts the drivers with the player train first, then by ServiceName. When at least one driver is left, it unconditionally sets SelectedIndex to 0. Setting the index runs LbPlayerDrivers_SelectedIndexChanged, which loads that driver's timetable and hides pnlServiceMode for the player train. Whatever the user had selected before the retrieve is forgotten.

This matters because a retrieve is also the undo path. ConvertToPassenger edits the bound rows in place and tells the user that retrieving the scenario again undoes it. A fresh retrieve does rebuild the freight timetable correctly, because the new PlayerDriverInfo objects come back with HandledFreightServiceTimetable unset. The user, though, lands on the player train and not on the AI service they converted.

To tell "the same scenario again" from "a different scenario", I can reuse the key the form already keeps. SelectedRouteScenario is written at the end of every retrieve as "route|scenario". So before anything is rebuilt, I compose the same key for the current route and scenario. If it equals SelectedRouteScenario, I read the ServiceName of lbPlayerDrivers.SelectedItem. The list is not cleared until FillPlayerDrivers runs, so at that point the selected item still belongs to the previous retrieve. Computing the key once also lets the final assignment reuse it instead of formatting the string a second time. I also rewrite the comment on the route variable, because route now feeds the comparison as well.

I match by ServiceName, not by object or by index. The driver objects are new on every retrieve, and the index could point at a different service if the filtering ever differs. Names are what the list sorts by and what btnOK_Click passes to SwitchPlayer, so they are the natural identity here. I considered remembering the selection per scenario across the whole session. That adds state for little benefit, since the complaint is specifically about re-retrieving what is on screen.

FillPlayerDrivers takes the preferred name as an optional parameter defaulting to null, so any other call keeps its present behaviour. It looks the name up with FindIndex on the filtered, sorted list. A null or empty name, or a name that is no longer listed, gives -1, and the method then falls back to index 0 exactly as today. The handler is already reattached before SelectedIndex is set, so LoadServiceTimetable and the pnlServiceMode visibility follow the restored selection with no further changes. I update the comment at the call site that says FillPlayerDrivers selects index 0.

Here is an example. The route is "Kent" and the scenario is "Morning Freight", with player service 1A01 and AI services 4O22 and 6M45. The list shows 1A01, 4O22, 6M45, and the user picks 6M45 at index 2, converts it and retrieves again. Today the selection becomes index 0 (1A01), and the player timetable is shown with the service-mode panel hidden. With the change, "Kent|Morning Freight" matches the stored key, so 6M45 is found at index 2 and its freight timetable is shown again, rebuilt with the inserted start row. If the user instead focuses "Evening Stopper" and retrieves, the key differs, no name is carried over, and index 0 is selected as before.

There are some edge cases. A scenario that is not S or TT, or an S scenario that sits inside the temp path, keeps only the player train, so a remembered AI name is simply not found and index 0 is used. On a failed deserialize the list keeps its old items while SelectedRouteScenario is still updated. A later retrieve of that scenario may therefore carry over a name from the older list, but it can only select a service that really exists in the new list, so nothing wrong is shown. If several drivers share a ServiceName, FindIndex picks the first, which is the best that name matching can do. The first retrieve in a session compares against a null SelectedRouteScenario and never matches.

A test should pin down three cases. A repeated retrieve of the same route and scenario keeps the selected service. A retrieve of a different scenario selects the first entry. A remembered name that is missing from the new list falls back to index 0 rather than leaving the list unselected.

@@ -238,8 +238,20 @@
                 if (selectedScenario != null)
                     SetScenarioPlayerDriverOptions(selectedScenario);
 
-                // May be null; it is only used with ?. when composing SelectedRouteScenario.
+                // May be null; it is only used with ?. when composing the "route|scenario" key.
                 Route route = this.gvRoute.GetRow(this.gvRoute.FocusedRowHandle) as Route;
+
+                // When the same route and scenario are retrieved again, for example to undo a
+                // freight conversion, the service selected before is remembered so it can be
+                // selected again; a different scenario starts at the top of the list.
+                string routeScenario = null;
+                string previousServiceName = null;
+                if (selectedScenario != null)
+                {
+                    routeScenario = $"{route?.Name}|{selectedScenario.Name}";
+                    if (routeScenario == SelectedRouteScenario)
+                        previousServiceName = (this.lbPlayerDrivers.SelectedItem as PlayerDriverInfo)?.ServiceName;
+                }
 
                 if (selectedScenario != null)
                 {
@@ -277,9 +289,10 @@
                                 selectedScenario.PlayerDriverInfos = driversInfo.Where(n => n.IsPlayerTrain).ToList();
                             }
 
-                            // FillPlayerDrivers selects index 0, which runs LoadServiceTimetable
-                            // through the list's SelectedIndexChanged handler.
-                            FillPlayerDrivers(selectedScenario.PlayerDriverInfos);
+                            // FillPlayerDrivers selects the remembered service when it is still
+                            // listed, otherwise index 0, which runs LoadServiceTimetable through
+                            // the list's SelectedIndexChanged handler.
+                            FillPlayerDrivers(selectedScenario.PlayerDriverInfos, previousServiceName);
                         }
                     }
                     else
@@ -290,7 +303,7 @@
 
                     // Stored as "route|scenario"; with no focused route the part before the bar is
                     // empty.
-                    SelectedRouteScenario = $"{route?.Name}|{selectedScenario.Name}";
+                    SelectedRouteScenario = routeScenario;
                 }
 
 
@@ -337,7 +350,11 @@
             }
         }
 
-        private void FillPlayerDrivers(List<PlayerDriverInfo> drivers)
+        /// <summary>
+        /// Fills the service list and selects the service named preferredServiceName when it is
+        /// listed, otherwise the first entry.
+        /// </summary>
+        private void FillPlayerDrivers(List<PlayerDriverInfo> drivers, string preferredServiceName = null)
         {
             this.lbPlayerDrivers.Items.Clear();
             // The handler is detached while items are added so adding them doesn't load a
@@ -354,7 +371,9 @@
 
             if (list.Count > 0)
             {
-                this.lbPlayerDrivers.SelectedIndex = 0;
+                // Falls back to the first entry when no name is given or it is no longer listed.
+                int index = string.IsNullOrEmpty(preferredServiceName) ? -1 : list.FindIndex(n => n.ServiceName == preferredServiceName);
+                this.lbPlayerDrivers.SelectedIndex = index >= 0 ? index : 0;
             }
         }
 
